When saving an aircraft profile fails, the window shows the error once and then forgets the edits were never written. Switching to another type, or reopening the same one, silently discards them, and Export writes a file without them while reporting success. During live preview the error is soon replaced by the preview status.

Edits whose save failed should survive switching types while the window stays open and be retried automatically until saved. The failure should stay noticeable, naming any type that isn't the open one. Export should refuse while the open type is unsaved. Reset and a successful import of a type should discard its unsaved edits.

The whole window rests on autosave: there is no save button to fall back on, so whatever Flush does with a failure is all the protection the user gets. Today Flush clears dirty first, then calls SaveAircraft inside a try. If that throws, the catch logs a warning and puts the message in the status label, and nothing remembers that the profile in memory and the stored one now differ.

The loss happens in Open. It calls Flush before switching, but with dirty already false that call returns at once, and then profile is replaced by whatever GetAircraft returns. The only copy of the failed edits was the old profile object, and nothing holds it any longer. Clicking the type that is already open does the same thing, because Open reloads it without comparing.

Take an edit to A320 where SaveAircraft throws with the message "disk full". Under the present code dirty goes from true to false and the status reads the failure text followed by "disk full". The user clicks B738: Flush does nothing, the B738 profile loads, and the status says loaded or new. Going back to A320 brings the stored profile without the edit, and even if the disk has recovered by then, there is nothing left to write.

The smallest repair is to set dirty back to true in the catch. That makes the next Flush try again, but Open still replaces profile right after a second failure, so the edits are lost one step later. Refusing to switch while a save fails would protect them, but it locks the user onto one type for as long as the fault lasts, which is a heavy price for a window meant for moving through a list of types.

So I keep the failed profiles themselves, in a dictionary called unsaved, keyed by type code. Flush moves a dirty profile into it, tries every entry, and drops the ones that succeed. Open looks there before asking the store. dirty then has a narrower meaning, edits that Flush has not yet collected, and its comment has to say so. The key is the window's own type field, which is the same string Open uses for its lookup.

With the same input, Flush now puts the A320 profile into unsaved, fails, shows the same text as before, and starts saveTimer at 5000 ms. Clicking B738 tries once more, fails, and opens B738 with a status that ends in "A320: disk full". Returning to A320 gives the edited object back. Once SaveAircraft stops throwing, the next tick writes it, the dictionary empties, and the status becomes saved.

Reusing saveTimer for the retry avoids a second timer whose ticks would have to be coordinated with the first. A new edit restarts it with the short debounce interval, and that Flush then covers the waiting types as well. The comment on the timer claims that only Changed sets the interval before starting it, so it needs to mention the retry too. Five seconds is a judgement: quick enough to recover from a briefly locked file, slow enough not to hammer a broken disk.

Retrying brings a log problem. A warning with an exception every five seconds would bury everything else if the fault lasts an hour. Each entry therefore carries the message of its last failure, and a retry logs only when the message differs. A fresh edit creates a new entry with no error, so the first failure after any edit is still logged, just as it is now.

Reset and Import are where holding on to old edits could do harm. If A320 has unsaved edits and the user resets it, a later retry would write the old profile back over the reset one, and Open would even show it. Reset therefore drops that type's entry before calling ResetAircraft. Import drops the entry for the imported id only when the result is an aircraft, so a failed import leaves the unsaved edits alone. The comment there saying that Open's Flush has nothing to write stops being true, because it may now retry other types.

Export flushes so that the file includes edits still waiting for the timer, but after a failed save it goes on to call ExportAircraft and reports success. That method presumably reads the stored profile, so the file would lack exactly the edits the user wanted to hand over. I stop before the file dialog when the open type is still in unsaved. The status already explains why, since Flush has just written the failure there. Unsaved edits to some other type do not block the export.

The live preview hides the failure in another way. While a preview runs, UpdateLive writes the preview stage into the same status label, and it is probably called from a regular poll as well as from events. I let it return after refreshing the button whenever something is unsaved. The cost is that a preview message, even a preview error, stays hidden until the save succeeds, which I accept because unsaved work matters more.

The failure text needs care when several types are waiting. For the open type it stays the localized text plus the exception message, exactly as today. Other types get their code in front of the message, and several are joined with semicolons. No new translation key is needed. A message such as the one confirming a reset can still cover the failure for a moment, but the next retry puts it back if it fails again.

Some limits remain. The edits live in memory only, so they go with the window; closing it probably passes through Flush and gives one last attempt, and I still have to check that the timer is stopped after that call, since a failing Flush now starts it. If another part of the program rewrites a stored profile while an edit to it is waiting, the retry overwrites that version, as a pending autosave already does.

A test needs a profile source whose SaveAircraft can be told to throw. It should pin down that an edit to A320 survives opening B738 and coming back, and that it reaches the store once saving works again, whichever type is open by then. It should also check that nothing writes the old profile after a reset or an import of A320, that a failed import keeps the edits, that Export produces no file while A320 is unsaved, and that repeated retries with one message log a single warning.

@@ -97,10 +97,25 @@
     private ApronAircraftGeometry geo = null!;
     private ApronAircraftFrame frame;
     /// <summary>
-    /// dirty marks edits that Flush has not yet written. liveOn means this window started a
+    /// dirty marks edits that Flush has not yet collected. liveOn means this window started a
     /// preview; UpdateLive clears it when the live stage reports Stopped.
     /// </summary>
     private bool dirty, liveOn;
+
+    /// <summary>
+    /// Profiles whose edits still have to reach the store, by type code. Outside Flush it only
+    /// holds types whose last save failed; Open prefers these over the stored profile.
+    /// </summary>
+    private readonly Dictionary<string, UnsavedEdits> unsaved = new(StringComparer.Ordinal);
+
+    /// <summary>Error is the message of the last failed save, or null before the first try.</summary>
+    private sealed class UnsavedEdits
+    {
+        public UnsavedEdits(ApronAircraftProfile profile) => Profile = profile;
+
+        public ApronAircraftProfile Profile { get; }
+        public string? Error { get; set; }
+    }
 
     /// <param name="sim">用来取机型配置的访问。</param>
     /// <param name="shapes">机身轮廓。</param>
@@ -110,8 +125,8 @@
     }
 
     /// <summary>
-    /// Debounce timer for saves. Changed sets Interval before every Start, so the initializer's
-    /// defaults are never relied on.
+    /// Debounce timer for saves, also used to retry failed ones. Changed and Flush set Interval
+    /// before every Start, so the initializer's defaults are never relied on.
     /// </summary>
     private readonly System.Windows.Forms.Timer saveTimer = new() { };
     /// <summary>
@@ -285,7 +300,10 @@
         type = t;
         // Types without a saved profile get a blank one. It is saved only once an edit marks it
         // dirty.
-        profile = profiles.GetAircraft(t) ?? new ApronAircraftProfile { Type = t };
+        // Edits that could not be saved earlier are newer than the stored profile, so they win.
+        profile = unsaved.TryGetValue(t, out var kept)
+            ? kept.Profile
+            : profiles.GetAircraft(t) ?? new ApronAircraftProfile { Type = t };
         defaults = profiles.AircraftDefaults(t);
         // The span seen in the sim, when defaults has one, is passed along with the outline to
         // size the geometry.
@@ -303,7 +321,9 @@
         currentSub.Text = UiText.From(() => Tr.F("apron.profile.sizeLine",
             ("span", geo.Span.ToString("0.0", CultureInfo.InvariantCulture)),
             ("length", geo.Length.ToString("0.0", CultureInfo.InvariantCulture))));
-        status.Text = profiles.HasUserAircraft(t) ? "apron.profile.loaded" : "apron.profile.new";
+        // A failed save stays on the status line instead of being covered by the loaded message.
+        if (unsaved.Count > 0) ShowUnsaved();
+        else status.Text = profiles.HasUserAircraft(t) ? "apron.profile.loaded" : "apron.profile.new";
         list.Selected = t;
 
         BuildRight();
@@ -584,21 +604,55 @@
     private void Flush()
     {
         saveTimer.Stop();
-        // dirty is cleared before the save, so a failed save is not attempted again until the next
-        // edit sets it.
-        if (!dirty || profile == null) return;
-        dirty = false;
+        if (dirty && profile != null && type != null)
+        {
+            // A fresh entry has no Error yet, so a failure after a new edit is logged again.
+            unsaved[type] = new UnsavedEdits(profile);
+            dirty = false;
+        }
+        if (unsaved.Count == 0) return;
+
+        // Iterates over a copy because saved entries are removed on the way.
+        foreach (var pair in unsaved.ToList())
+        {
+            if (TrySave(pair.Value)) unsaved.Remove(pair.Key);
+        }
+
+        if (unsaved.Count == 0)
+        {
+            status.Text = "apron.profile.saved";
+            return;
+        }
+
+        // Whatever failed is tried again later, even if no further edit is made.
+        ShowUnsaved();
+        saveTimer.Interval = 5000;
+        saveTimer.Start();
+    }
+
+    private bool TrySave(UnsavedEdits edits)
+    {
         try
         {
-            profiles.SaveAircraft(profile);
-            status.Text = "apron.profile.saved";
+            profiles.SaveAircraft(edits.Profile);
+            return true;
         }
         catch (Exception exc)
         {
-            log.Warning(exc, "[机坪] 机型配置 {Type} 保存失败。", profile.Type);
-            // The exception message is appended to the localized failure text.
-            status.Text = UiText.Raw(Tr.T("apron.profile.saveFailed") + " " + exc.Message);
-        }
+            // Retries that fail with the same message are not logged again.
+            if (edits.Error != exc.Message)
+                log.Warning(exc, "[机坪] 机型配置 {Type} 保存失败。", edits.Profile.Type);
+            edits.Error = exc.Message;
+            return false;
+        }
+    }
+
+    private void ShowUnsaved()
+    {
+        // The exception messages are appended to the localized failure text. Types other than the
+        // open one are named, e.g. "A320: disk full".
+        var errors = unsaved.Select(p => p.Key == type ? p.Value.Error : p.Key + ": " + p.Value.Error);
+        status.Text = UiText.Raw(Tr.T("apron.profile.saveFailed") + " " + string.Join("; ", errors));
     }
 
     /// <summary>导出当前机型的配置到 JSON 文件。</summary>
@@ -607,6 +661,8 @@
         if (type == null) return;
         // Flushing first makes the exported JSON include edits still waiting for the timer.
         Flush();
+        // If that save failed the file would lack those edits; Flush has already shown the reason.
+        if (unsaved.ContainsKey(type)) return;
         // The suggested name is, e.g., "A320-aircraft-profile.json".
         using var dialog = new SaveFileDialog { Filter = "JSON|*.json", FileName = type + "-aircraft-profile.json", OverwritePrompt = true };
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
@@ -644,8 +700,13 @@
             status.Text = UiText.Raw(Tr.T("apron.profile.importFailed") + (string.IsNullOrEmpty(result.Error) ? "" : " (" + result.Error + ")"));
             return;
         }
-        // Open's Flush has nothing to write here, because Import flushed already.
-        if (result.Kind == ApronImportKind.Aircraft) Open(result.Id);
+        // The import supersedes unsaved edits to the same type; left in place they would be opened
+        // instead of it and later saved over it. Open's Flush may still retry other types.
+        if (result.Kind == ApronImportKind.Aircraft)
+        {
+            unsaved.Remove(result.Id);
+            Open(result.Id);
+        }
         status.Text = UiText.Raw(Tr.F("apron.profile.imported", ("id", result.Id)));
     }
 
@@ -658,6 +719,8 @@
         // reset.
         saveTimer.Stop();
         dirty = false;
+        // The same goes for edits whose save failed: a retry would bring the old profile back.
+        unsaved.Remove(type);
         profiles.ResetAircraft(type);
         var t = type;
         // Clearing type makes Open see a different type, so a running preview is stopped before
@@ -700,6 +763,8 @@
         live.Text = liveOn ? "apron.profile.liveStop" : "apron.profile.liveStart";
         live.Icon = liveOn ? "StopOutline" : "PlayOutline";
         live.Selected = liveOn;
+        // The preview stage must not cover a failed save; it shows again once everything is saved.
+        if (unsaved.Count > 0) return;
         if (!liveOn) return;
 
         switch (state.Stage)
